Invoke-GlobalInfraDeleteALBHardwareSecurityModuleGroup deletes a hardware security module group on every resolved connection, for every piped id, with no way to see or approve the deletes first. It does not accept -WhatIf or -Confirm, and it ignores a session whose WhatIf preference is on. A wrong id or a forgotten default connection therefore costs real groups. Please support both switches in the usual PowerShell way, with one decision per id and connection, and messages that show the id, which connection is meant and any Force value. Unattended runs under default preferences must still delete without prompting.

The Cmdlet attribute names only the verb and noun, so PowerShell gives this command neither WhatIf nor Confirm, and passing either fails at parameter binding. ProcessRecord then walks _resolvedServers and hands each connection straight to ProcessSingleServer, which builds a client and calls the delete. Nothing sits between an id arriving and the request going out. The worst part is a session where $WhatIfPreference is true: the user believes everything is a rehearsal, yet this command never consults the preference and deletes anyway. Since the connections may come from a global default list, the number of deletes can also be larger than the command line suggests.

The natural answer is to declare SupportsShouldProcess and ask ShouldProcess before each delete. I prefer this to a home-made preview switch or a call to ShouldContinue, because the standard mechanism already covers the session preferences, the per-call switches and the "Yes to All" and "No to All" answers, which then hold across all records of one invocation. The question belongs inside the loop, once per connection, rather than once per id: the same id on two connections means two separate deletes, and someone may well want to keep one of them.

The impact level needs care. High is tempting for a delete, but under the default $ConfirmPreference it would make every existing script stop and prompt, and an unattended one would probably fail. I set ConfirmImpact to Medium explicitly, so a run under default preferences deletes silently as it does today. What callers can notice is limited to sessions that ask for it: with $WhatIfPreference on, the command now only previews, and with $ConfirmPreference at Medium or Low, it now prompts.

Force deserves a comment of its own. In many cmdlets a Force switch suppresses confirmation, but here it is a nullable bool passed on as an argument of the delete call. Letting it silence the prompt would give one parameter two meanings, so it stays a plain argument and appears in the action text instead. Because it binds by property name, it can differ between records, so I work out that text once per record. A null Force is left out of the message, while true and false are both shown, since an explicit false is still something the caller chose to send.

The target text has to tell connections apart. The only members of IServerConnection used here are GetClient and GetConfigucation, and I do not want to guess at a host name property or rely on a ToString that may only print a type name. A position such as "connection 2 of 3" is always available and follows the order of the resolved array. That is why the loop becomes indexed. The message is less friendly than an address, but it is unambiguous for anyone who knows the order of their connections.

Take ids "hsm-a" and "hsm-b" with two connections and -WhatIf. At present the switch is rejected, and the same input without it performs four deletes. With the new code, four previews appear, the first for target "hsm-a (connection 1 of 2)", and no delete is sent. With -Confirm and Force set to true, the action reads "Delete global-infra hardware security module group with Force = True"; answering No for the first connection skips only that one, and the loop goes on to the second.

The check comes before ProcessSingleServer, so a declined or previewed delete does not even build a client. The comments that speak of one client per connection and record, and of four silent deletes, have to be corrected accordingly. A test can use fake connections that count GetClient calls: zero under WhatIf, four for two ids on two connections with default preferences, and zero again when only $WhatIfPreference is set. It should also pin the three forms of the action text, for Force null, true and false.

@@ -2,8 +2,9 @@
  * Deletes a global-infra hardware security module group by id on every resolved NSX connection,
  * with the optional Force flag. The set of connections is resolved once, from Server or else from
  * the global default list, and an empty set aborts the command. For each piped id, ProcessRecord
- * calls GlobalInfraDeleteALBHardwareSecurityModuleGroup once per connection. No pipeline output is
- * produced, so two ids against two connections perform four silent deletes.
+ * calls GlobalInfraDeleteALBHardwareSecurityModuleGroup once per connection that ShouldProcess
+ * approves, so WhatIf previews every delete and Confirm asks about each one. No pipeline output is
+ * produced, and two ids against two connections perform four deletes when all are approved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteALBHardwareSecurityModuleGroup")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteALBHardwareSecurityModuleGroup", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new Type[] { typeof(void) })]
     public class InvokeGlobalInfraDeleteALBHardwareSecurityModuleGroup : PSCmdlet
     {
@@ -25,6 +26,8 @@
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string AlbHardwaresecuritymodulegroupId { get; set; }
 
+        // Force is an argument of the delete call only. It does not suppress the confirmation
+        // prompt; use -Confirm:$false for that.
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public bool? Force { get; set; }
 
@@ -48,18 +51,41 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            // Force can change from record to record, so the action text is built for each one.
+            var action = DescribeAction();
+
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                // Every connection is a separate delete and gets its own decision.
+                if (!ShouldProcess(DescribeTarget(index), action))
+                {
+                    continue;
+                }
+
+                ProcessSingleServer(_resolvedServers[index]);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A new binding client is created per connection and per record from that connection's
+            // A new binding client is created for each approved delete from that connection's
             // settings.
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
             apiClient.GlobalInfraDeleteALBHardwareSecurityModuleGroup(AlbHardwaresecuritymodulegroupId, Force);
         }
+
+        // Connections are told apart by their one-based position in the resolved set.
+        private string DescribeTarget(int index)
+        {
+            return string.Format("{0} (connection {1} of {2})", AlbHardwaresecuritymodulegroupId, index + 1, _resolvedServers.Length);
+        }
+
+        private string DescribeAction()
+        {
+            const string action = "Delete global-infra hardware security module group";
+
+            // Force is mentioned only when the caller supplied a value.
+            return Force.HasValue ? string.Format("{0} with Force = {1}", action, Force.Value) : action;
+        }
     }
 }
